The two history queries, GetHisConditionStrategy and GetHisRealizedGainLoss, accept dates only as "yyyy/MM/dd". Callers who already hold dates as compact "yyyyMMdd" or ISO-style "yyyy-MM-dd" strings must reformat them first. Otherwise they get a format error from the condition query, or only the generic 201021011 failure from the realized gain/loss query.

Both queries should accept all three forms. Every existing check and error code must stay as it is. The server must keep receiving the text dates it receives today, so nothing changes for anyone who already passes "yyyy/MM/dd".

Today GetHisConditionStrategySync checks both date strings with DateTime.TryParseExact against the single pattern "yyyy/MM/dd" under the invariant culture. If either string fails, the caller gets code 100004 with the "日期輸入格式有誤" message. GetHisRealizedGainLossSync keeps the same pattern in a local dateFormat string and calls DateTime.ParseExact, which throws on any other shape. The surrounding catch logs the exception and returns the generic 201021011 "執行異常" response. So a perfectly clear date such as "20240105" is rejected by both queries. From the realized gain/loss query the caller is not even told that the format was the problem.

The cause is simply that one format is hard-coded in two places, and nothing lets the queries share a wider set. The fix I want is one list of accepted exact formats: "yyyy/MM/dd" first, then "yyyyMMdd" and "yyyy-MM-dd". Both methods parse against that list. Keeping it exact matters. I do not want to fall back to DateTime.TryParse, because that depends on the current culture and would read something like "01/02/2024" differently on different machines. The exact-format overloads that take a string array already exist on DateTime, so the change stays inside the standard library and uses the same invariant culture and DateTimeStyles.None the code already uses.

The second concern is what reaches the server. The condition history lambda currently hands the original SDate and EDate strings to grpcClient.GetHisConditionStrategy. Once more formats are accepted, passing the raw strings through would send "20240105" or "2024-01-05" to a service that has only ever been sent "yyyy/MM/dd". That is a change to what the server sees, which I must avoid.

So inside that lambda I format the already-parsed dtSDate and dtEDate back into "yyyy/MM/dd" with the invariant culture and send those strings instead. The invariant culture is essential here. In a custom format string, "/" is the culture's date separator, so formatting under, say, a culture with "-" or "." as separator would silently change the text. With the invariant culture it is always "/".

For an existing caller nothing changes on the wire. An input that parsed exactly as "yyyy/MM/dd" has two-digit month and day and a four-digit year, so formatting it back yields the identical string. "2024/01/05" goes out as "2024/01/05", as it does now. The realized gain/loss query does not send text at all: it passes the parsed DateTime values on, and GrpcClient probably converts them to timestamps. So there only the parsing widens.

I considered putting the format handling into GrpcClient so the server call itself normalises the strings. That would spread one concern across two classes, though, and this file is where the input is validated and where the error codes are chosen. The parsed values are already in scope here, so normalising here is the natural place. I also considered changing the format error message to list the accepted formats. Callers or tests may match on that text, and nobody asked for it, so the messages stay as they are.

I put the formats and the wire format into two private members next to a small TryParseQueryDate helper at the top of the portfolio region. The condition query's two TryParseExact calls become two helper calls joined by &&. This keeps the same definite-assignment shape: the out variables dtSDate and dtEDate are assigned when the combined condition is true, and the else branch returns. The lambda can therefore still capture dtSDate for the result and now also dtEDate for the wire string. In the realized query the local dateFormat string goes away and ParseExact takes the shared array with DateTimeStyles.None. Its throwing behaviour, and thus the route into the catch, is unchanged.

The ordering of checks stays the same in both methods. The condition query still checks StrategyType first and returns 100003 when it is outside 1 to 6, before any date parsing. Next comes the format check, then the two-year lower bound with its strict less-than against DateTime.Now.AddYears(-2). Last comes the one-year span. That span keeps its >= comparison in the condition query and its strict > comparison in the realized query. I do not touch those comparisons; they only see the parsed DateTime values, which are identical whichever accepted format was used.

Take SDate "20240105" and EDate "20240301" as an example. Today the condition query returns 100004 with the format message. The realized query throws FormatException inside ParseExact, logs it, and returns 201021011 with "GetHisRealizedGainLoss 執行異常". With the new lines both dates parse to 5 January and 1 March 2024 at midnight and go through the same two-year and one-year checks as before. If those pass, the condition query sends "2024/01/05" and "2024/03/01" to the server, and the realized query passes the two DateTime values. A second example is "2024-01-05" with "2024-12-31". Today both queries reject it. Afterwards it parses, and the condition query sends "2024/01/05" and "2024/12/31".

Several edge cases stay the same. A null date still makes TryParseExact return false, so the condition query still answers 100004 with the format message. In the realized query, ParseExact with a null string throws, and the catch still answers 201021011. Leading or trailing spaces remain invalid because DateTimeStyles.None is kept. A mix of formats, such as "20240105" with "2024/03/01", is accepted, since each date is parsed on its own. That seems right, as both values are equally unambiguous. Each pattern in the list has fixed separators and field widths, so no string can match two of them with different meanings.

Some comments need mending. The comment that says both dates must match "yyyy/MM/dd" exactly becomes false and must name the shared list instead. So does the lambda comment claiming that the original date strings are sent. The realized query's comment about ParseExact should say which formats it accepts. Its lambda comment can note that no text format reaches the server there. The file header describes the portfolio queries, so I add a short sentence there about the accepted date forms and the "yyyy/MM/dd" rewrite.

A test should pin down several points. "yyyyMMdd" and "yyyy-MM-dd" inputs are accepted by both queries. The condition query sends the "yyyy/MM/dd" form to grpcClient for every accepted input, and exactly the original string for a "yyyy/MM/dd" input. A format outside the list, such as "05/01/2024", still yields 100004 from the condition query and 201021011 from the realized query. The range checks still give the same answers for the same calendar dates whichever format carried them.

@@ -6,7 +6,8 @@
  * disposes each Acno and closes. Each subscribe and unsubscribe method is one RqSb call. Each
  * portfolio query comes in three forms: Async runs Sync on the thread pool, Sync validates and
  * calls CheckWithResponse with a lambda around the GrpcClient call, and the bool form returns
- * Success.
+ * Success. The two history queries accept dates as "yyyy/MM/dd", "yyyyMMdd" or "yyyy-MM-dd";
+ * dates sent to the server as text are always rewritten as "yyyy/MM/dd".
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,27 @@
 
         #region [portfolio]
 
+        /// <summary>
+        /// 歷史查詢日期可接受的輸入格式。Exact formats only, tried in order under the invariant
+        /// culture, so the meaning of a date never depends on the machine's culture.
+        /// </summary>
+        private static readonly string[] QueryDateFormats = { "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 送往服務端的日期格式。The server has only ever received this form, so dates sent as text
+        /// are rewritten into it whatever format the caller used.
+        /// </summary>
+        private const string QueryDateWireFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Parses a history query date in any of QueryDateFormats. Returns false for null, for
+        /// surrounding whitespace and for any other format.
+        /// </summary>
+        private static bool TryParseQueryDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public Task<OnResponse<BankBalanceResult>> GetBankBalanceAsync(string Account, enumLangType lng = enumLangType.NORMAL)
         {
             // The Async form only runs the Sync form on the thread pool, so its result and
@@ -594,9 +616,10 @@
                 return CallErrorOnResponse((int)enumErrorType.APIError, 100003, "", 0, $"{nameof(GetHisConditionStrategy)} 執行異常，策略類型設定有誤，請檢查條件參數").As<HisConditionStrategyResult>();
             }
 
-            // Both dates must match "yyyy/MM/dd" exactly. Otherwise the format error is returned.
-            if (DateTime.TryParseExact(SDate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtSDate) &&
-                DateTime.TryParseExact(EDate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtEDate))
+            // Both dates must match one of QueryDateFormats exactly. Otherwise the format error is
+            // returned.
+            if (TryParseQueryDate(SDate, out DateTime dtSDate) &&
+                TryParseQueryDate(EDate, out DateTime dtEDate))
             {
                 // The parsed start is midnight, while the limit keeps the current time of day. A
                 // start exactly two years back from today is therefore still rejected unless it is
@@ -622,9 +645,12 @@
                 Account, "NX_AlgoCOSVCClient", 100004, lng,
                 detail =>
                 {
-                    // The original date strings are sent, and the parsed start date goes into the
-                    // result.
-                    var resp = grpcClient.GetHisConditionStrategy(detail, StrategyType, StkCode, SDate, EDate);
+                    // The server still expects "yyyy/MM/dd", so the parsed dates are sent in that
+                    // form whatever format the caller used; a "yyyy/MM/dd" input comes out
+                    // unchanged. The parsed start date goes into the result.
+                    string wireSDate = dtSDate.ToString(QueryDateWireFormat, CultureInfo.InvariantCulture);
+                    string wireEDate = dtEDate.ToString(QueryDateWireFormat, CultureInfo.InvariantCulture);
+                    var resp = grpcClient.GetHisConditionStrategy(detail, StrategyType, StkCode, wireSDate, wireEDate);
                     if (resp != null)
                     {
                         return new HisConditionStrategyResult(resp, dtSDate);
@@ -649,11 +675,11 @@
         {
             try
             {
-                string dateFormat = "yyyy/MM/dd";
-                // ParseExact throws on any other format. The catch below turns that into the
-                // generic error 201021011.
-                DateTime dtSDate = DateTime.ParseExact(SDate, dateFormat, CultureInfo.InvariantCulture);
-                DateTime dtEDate = DateTime.ParseExact(EDate, dateFormat, CultureInfo.InvariantCulture);
+                // ParseExact accepts the same QueryDateFormats as the condition history and throws
+                // on any other format. The catch below turns that into the generic error
+                // 201021011.
+                DateTime dtSDate = DateTime.ParseExact(SDate, QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                DateTime dtEDate = DateTime.ParseExact(EDate, QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
                 // This uses the same two-year rule as the condition history, so a start exactly
                 // two years back from today is rejected except at midnight.
@@ -676,7 +702,8 @@
                     detail =>
                     {
                         // The parsed DateTime values are passed on, and GrpcClient converts them
-                        // to UTC timestamps.
+                        // to UTC timestamps, so the caller's text format never reaches the server
+                        // here.
                         var resp = grpcClient.GetHisRealizedGainLoss(detail, dtSDate, dtEDate);
                         if (resp != null)
                         {
